The customer card level drop-down always lists the service discount and the product discount beside each level, and a screen has no way to leave either one out. Where only one discount matters, or where the discounts should not be in view at all, the popup still shows both percentages. Let each screen choose, for each discount separately, whether its column appears, both for the editor placed on a form and for the in-cell grid editor. Screens that ask for nothing must keep showing both, and the selected value must not be affected.

The popup columns are built in code inside DataBind, and both discount columns have their visibility fixed there: serviceDiscountColumn and productDiscountColumn each get Visible = true and a VisibleIndex of 1 unconditionally. No input to the class influences those lines. A form that wants only the product discount in the list cannot say so, and neither can a grid that uses the repository item from GetCustomerCardLevelRepository, because that method takes no arguments and runs the same DataBind on a fresh editor.

A form could reach into Properties.View after binding and hide a column itself. That is fragile, because the column objects are local to DataBind and the caller would have to look them up by field name. It would also have to be repeated after each binding, since the column collection is cleared and rebuilt on each call. The choice belongs in the class that creates the columns, as a setting that DataBind reads whenever it builds them.

I want two independent switches, ShowServiceDiscount and ShowProductDiscount, rather than one covering both. The two discounts are separate fields with separate columns, and a screen about product sales has a reason to keep one and drop the other. An enumeration of column combinations would express the same four cases with more to learn. Plain boolean properties also suit the forms designer, which matters because the card issue form creates this editor in its designer code.

Both switches have to start as true so that existing screens see what they see now. The card document form creates the editor with the parameterless constructor and calls DataBind straight away, so the field initialisers alone decide what it gets. I also mark each property with DefaultValue(true), which matches the initialiser and keeps the designer from writing a redundant assignment into forms that leave the setting alone. Those attributes need System.ComponentModel, so one using directive comes along.

Hiding a column needs care with VisibleIndex. In this grid library a position of zero or more means the column is displayed, and -1 means it is hidden. Setting Visible to false and then still assigning 1 to VisibleIndex could bring the column back. I therefore drive both properties from the same switch: Visible takes the boolean, and VisibleIndex takes 1 when the column is shown and -1 when it is not. I still create the hidden column and add it to the view, so the column set passed to AddRange stays the same in every case and only visibility differs.

Take a form that sets ShowServiceDiscount to false and leaves the other switch alone. Today that property does not exist, and after DataBind both discount columns have Visible true and index 1. With the new lines, the service column gets Visible false and index -1, while the product column gets true and 1, so the popup offers the level name and the product discount. A form that sets nothing evaluates both expressions to true and 1, which are exactly the values assigned now. With both switches off, the level name is the only column left to show, which is still a usable picker.

The in-cell editor needs the same choice, and its properties are only configured during DataBind on the temporary instance. Setting the switches on the returned clone is impossible, because it is a plain RepositoryItemGridLookUpEdit that knows nothing of them. So I add an overload of GetCustomerCardLevelRepository taking the two booleans and assign them before DataBind runs. The parameterless method stays and passes true for both, so current callers compile and get both columns. I prefer this to optional parameters on the existing method, which would change its compiled signature.

Timing is the one thing a caller has to know: a switch changed after binding does nothing until DataBind runs again. I considered updating live columns from the setters, but re-showing a column would then have to settle where it goes among the others, and DataBind already rebuilds everything from a clean collection. The property comments say to set the value before DataBind. The data table is loaded in full whichever columns are shown, so the switches affect display only and not the value a user picks.

A test should bind an editor with untouched switches and check that both discount columns are visible, then bind with each switch off in turn and check that only the matching column disappears. Binding the same instance again after flipping a switch back should restore that column without duplicates. For the in-cell path, the overload with false and true should return an item whose view hides the service discount. That last check is worth having because the result depends on Clone carrying column visibility across, which it probably does along with the rest of the column setup.

@@ -4,8 +4,10 @@
  * the popup columns from scratch, binds the table so the text shows the level name while the value
  * is the level ID, and only then calls the base binding. The static helper binds a temporary
  * editor and hands back a clone of its configured properties for use as an in-cell grid editor.
+ * Either discount column can be switched off before binding; both are shown by default.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using Welnelio.Beauty.DataEntity;
 using Welnelio.Beauty.UI.Info;
@@ -15,6 +17,33 @@
 {
    public class CustomerCardLevelGridLookUpEditEx : GridLookUpEditEx
     {
+        private bool showServiceDiscount = true;
+        private bool showProductDiscount = true;
+
+        /// <summary>
+        /// 下拉列表是否显示服务折扣列，需在 DataBind 之前设置
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("下拉列表是否显示服务折扣列")]
+        public bool ShowServiceDiscount
+        {
+            get { return showServiceDiscount; }
+            set { showServiceDiscount = value; }
+        }
+
+        /// <summary>
+        /// 下拉列表是否显示产品折扣列，需在 DataBind 之前设置
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("下拉列表是否显示产品折扣列")]
+        public bool ShowProductDiscount
+        {
+            get { return showProductDiscount; }
+            set { showProductDiscount = value; }
+        }
+
         public override void DataBind()
         {
             CustomerCardLevelDataSet.CustomerCardLevelDataTable dt = BaseMode.GetCustomerCardLevelData();
@@ -41,15 +70,16 @@
             // displays as 85 %.
             serviceDiscountColumn.DisplayFormat.FormatString = "p0";
             serviceDiscountColumn.DisplayFormat.FormatType = FormatType.Numeric;
-            serviceDiscountColumn.Visible = true;
-            serviceDiscountColumn.VisibleIndex = 1;
+            // A VisibleIndex of -1 keeps a column hidden; any other position would show it again.
+            serviceDiscountColumn.Visible = showServiceDiscount;
+            serviceDiscountColumn.VisibleIndex = showServiceDiscount ? 1 : -1;
             productDiscountColumn.Name = "ProductDiscount";
             productDiscountColumn.Caption = "产品折扣";
             productDiscountColumn.FieldName = "ProductDiscount";
             productDiscountColumn.DisplayFormat.FormatString = "p0";
             productDiscountColumn.DisplayFormat.FormatType = FormatType.Numeric;
-            productDiscountColumn.Visible = true;
-            productDiscountColumn.VisibleIndex = 1;
+            productDiscountColumn.Visible = showProductDiscount;
+            productDiscountColumn.VisibleIndex = showProductDiscount ? 1 : -1;
             this.Properties.View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             levelNameColumn,
             serviceDiscountColumn,
@@ -70,9 +100,22 @@
         /// <returns></returns>
         public static RepositoryItemGridLookUpEdit GetCustomerCardLevelRepository()
         {
+            return GetCustomerCardLevelRepository(true, true);
+        }
+
+        /// <summary>
+        /// 获取表格控件类型、绑定的数据，并指定显示哪些折扣列
+        /// </summary>
+        /// <param name="showServiceDiscount">是否显示服务折扣列</param>
+        /// <param name="showProductDiscount">是否显示产品折扣列</param>
+        /// <returns></returns>
+        public static RepositoryItemGridLookUpEdit GetCustomerCardLevelRepository(bool showServiceDiscount, bool showProductDiscount)
+        {
             // This editor instance is only needed to run DataBind and build the configured
             // properties.
             CustomerCardLevelGridLookUpEditEx levelEdit = new CustomerCardLevelGridLookUpEditEx();
+            levelEdit.ShowServiceDiscount = showServiceDiscount;
+            levelEdit.ShowProductDiscount = showProductDiscount;
             levelEdit.DataBind();
 
             // Returning a clone of the properties gives the caller a repository item carrying the
